When the server refuses to cancel a siege match search, the matching popup stays open with its countdown frozen, and nothing closes it unless the player presses cancel again. The popup should keep working after a refusal. If time was left, the countdown should carry on from the second it had reached. If it had already run out, it should count ten more seconds and then ask again. A popup that has been hidden in the meantime must stay quiet. Opening the popup should always give one fresh 60-second countdown, even if one is already running.

The countdown lives entirely inside C_Timer. It keeps the seconds in a local variable that begins at 60, and CancelButtonClick stops the coroutine by name before it sends the cancel request. That order assumes the request succeeds. When the answer is a failure, the callback only calls GetSeverErrorToString with the code and result, and nothing starts the countdown again. The popup's promise to give up by itself after a minute is then broken, because the only thing that could trigger the next automatic cancel is gone.

Two cases show it. If the player cancels while the label reads 42 and the server refuses, the label stays on 42 with whatever dots it had, and no further request goes out by itself. If the countdown runs out, the last text written is 1 with three dots, and a refusal leaves the label there. With the new behaviour, the first case goes back to 42 and continues with 41, 40 and so on. In the second case the label shows 10, counts down for about ten seconds, and a new cancel request is sent.

To resume, the remaining seconds have to outlive the coroutine, so the local counter becomes a field, remainSec. The loop keeps its shape: four quarter-second steps with zero to three dots, then one second less. A cancel in the middle of a second resumes at the start of that same second, so the wait can grow by a fraction of a second. That is not worth tracking more finely. The field is already 0 when the loop ends and CancelButtonClick runs, and this is how the callback can tell a timeout from a press of the button.

I considered leaving the coroutine running until the server confirms the cancel, which would avoid resuming at all. But then the countdown could reach zero while a request is still unanswered and send a second one, and the label would keep moving after the player has pressed cancel. Stopping first and resuming only on refusal keeps the present feel of the button. Simply calling ShowPopup from the failure branch is also wrong, since it would hand out a full 60 seconds after every refusal, however little time was left.

For the timeout case, resuming from 0 would make the loop exit at once and send again immediately. If the server keeps refusing, that becomes a tight cycle of requests. A separate wait of ten seconds gives the server room and shows the player that something is still happening. I apply it only when nothing is left: a player who is refused at 3 seconds continues from 3, because the automatic attempt is still ahead.

A shared field brings one new hazard. If two copies of C_Timer ran together, both would decrement remainSec and the display would lose two seconds per second. Today ShowPopup starts the coroutine without stopping an earlier one, and two refused requests in flight could each start one too. So every start goes through a small StartTimer method that sets the seconds, stops any running C_Timer and starts a single new one. As a side effect, calling ShowPopup on an open popup restarts it cleanly at 60, which is what opening it should mean.

The answer can also arrive late. Unity does not start a coroutine on an inactive object and logs an error, so the failure branch restarts the countdown only when the popup is active in the hierarchy. The popup may even have been destroyed by a scene change before the answer comes. The failure branch does not touch the component today, so I check for that too rather than introduce an exception there. The existing error call stays first and unconditional.

SiegeWindow finds this component and exposes it as matchingPopup, so the public methods keep their names and signatures and the new state stays private. The explanatory comments need care: the one at the top says ShowPopup starts the coroutine directly, and the one in the loop describes a fixed run of 60 passes. Both would become false, so they have to describe the resumable countdown. One thing still to check is what the server answers when a match is found just as the cancel arrives. The code handling a found match probably hides this popup, and then the activity check covers it.

A test should pin down four things: a refusal at 42 resumes at 42, a refusal at 0 resumes at 10 and leads to exactly one further request, a refusal after the popup is hidden starts nothing, and opening the popup twice still loses one second per second from 60.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown while a siege match is being searched for, and sends a match cancel request
- * when the player cancels or the countdown runs out. ShowPopup starts C_Timer by its string name,
- * which lets CancelButtonClick stop it by the same name before sending the request.
+ * when the player cancels or the countdown runs out. StartTimer starts C_Timer by its string name,
+ * which lets CancelButtonClick stop it by the same name before sending the request. If the server
+ * refuses the cancel, the countdown goes on from the remaining seconds, or from a short retry wait
+ * when none are left, so that the popup never stays open with a stopped countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,12 @@
 
 public class SiegeMatchingPopup : MonoBehaviour
 {
+    private const int MATCHING_SEC = 60;
+    private const int CANCEL_RETRY_SEC = 10;
+
     private UILabel secLab;
+    // Kept outside C_Timer so that a refused cancel can resume the countdown.
+    private int remainSec;
 
     private void Awake()
     {
@@ -21,26 +28,34 @@
     {
         gameObject.SetActive(true);
 
+        StartTimer(MATCHING_SEC);
+    }
+
+    // Only one C_Timer may run at a time, because every running one would count remainSec down.
+    private void StartTimer(int sec)
+    {
+        remainSec = sec;
+        StopCoroutine("C_Timer");
         StartCoroutine("C_Timer");
     }
 
     private IEnumerator C_Timer()
     {
         // Each loop pass takes one second in four 0.25 s steps that append zero to three dots. So
-        // 60 passes run for about 60 seconds: for example, 60 followed by the seconds word, then
-        // the same with one, two and three dots, before dropping to 59.
-        int sec = 60;
-        while (sec > 0)
+        // the loop runs for about remainSec seconds: for example, 60 followed by the seconds word,
+        // then the same with one, two and three dots, before dropping to 59. A countdown that is
+        // stopped within a second resumes at the start of that second.
+        while (remainSec > 0)
         {
-            secLab.text = string.Format("{0}{1}", sec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
+            secLab.text = string.Format("{0}{1}", remainSec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
             yield return new WaitForSeconds(0.25f);
-            secLab.text = string.Format("{0}{1}.", sec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
+            secLab.text = string.Format("{0}{1}.", remainSec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
             yield return new WaitForSeconds(0.25f);
-            secLab.text = string.Format("{0}{1}..", sec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
+            secLab.text = string.Format("{0}{1}..", remainSec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
             yield return new WaitForSeconds(0.25f);
-            secLab.text = string.Format("{0}{1}...", sec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
+            secLab.text = string.Format("{0}{1}...", remainSec, LocalizationData.Instance.GetWord(LocalizeIndexes.SEC));
             yield return new WaitForSeconds(0.25f);
-            --sec;
+            --remainSec;
         }
         CancelButtonClick();
     }
@@ -66,6 +81,12 @@
             else
             {
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
+
+                // The answer can arrive after the popup was hidden or destroyed.
+                if (this != null && gameObject.activeInHierarchy)
+                {
+                    StartTimer(remainSec > 0 ? remainSec : CANCEL_RETRY_SEC);
+                }
             }
         };
         Sfs2X.Entities.Data.SFSObject sendData = Sfs2X.Entities.Data.SFSObject.NewInstance();
